The tests of the test unit selection form do their work while the form is open modally, and they cope badly when a step goes wrong there. An error inside that work skips closing the form, so the run can hang. A wait that runs out goes on silently, and a click on a disabled button does nothing, so a test fails on something unrelated or even passes. A failing step should always close the form and fail its test with the real reason. The tests for filtering must not pass when the selection or the last filter never took effect.

Every one of these tests depends on work that runs inside the modal form. The Shown handler queues a callback with BeginInvoke, the callback looks up controls, clicks and waits, and its last statement is form.Close. Only that close lets ShowDialog return. The arrangement holds as long as each step succeeds, and it has no answer for a step that does not.

The worst case is an exception. The find helper indexes the result of Controls.Find with [0], so a renamed control gives an IndexOutOfRangeException, and a control of another type gives an InvalidCastException. Either one leaves the callback before form.Close. Depending on how Windows Forms is set to treat unhandled exceptions, the exception may be offered in a dialog while the form stays open, and then ShowDialog has no reason to return. On an unattended machine that is a hang instead of a red test.

The second weakness is the wait. waitFor pumps messages and sleeps 20 ms for at most 300 rounds, then returns whether or not the condition holds, and its own comment says so. The caller goes on with an empty grid or a running filter, and whatever assertion comes later reports a difference that says nothing about the wait. The first test carries the same loop written out inline, with the same silent ending.

The third is quieter. Button.PerformClick does nothing when the button cannot be selected, for instance because it is disabled. A test that clicks buttonSelectAll therefore cannot tell whether anything was selected. For the test that reads Add while the list is being filtered again, this matters a great deal: it is looking for a disabled Add, and if Select all had no effect, Add may well be disabled for that reason alone. The test would be satisfied without touching the behaviour it is about.

The test of the chosen test cases has a similar gap. It reads the row count during the filter for "Nothing like this" and wants the one row left by the filter for "Password". If that second filter never starts, the row is still there and the count is still 1. The value is right in both situations, so it only means something once I also know that the second filter went through and replaced the result.

I want one place that owns the modal part. A helper takes the form and the action, queues the action from Shown exactly as today, catches whatever it throws, closes the form in a finally block, and raises the exception again after ShowDialog has returned. The test runner then sees the failure on the normal path. I keep BeginInvoke because the work has to come after all Shown handlers, which the comment in the first test already states as the reason for it.

For raising the exception again I use ExceptionDispatchInfo from the standard library. A plain throw of the stored exception would reset its stack trace to the helper, and the trace is exactly what shows which step failed. Wrapping it in a new exception would keep the trace, but it would also change the type that the runner reports for a failed assertion. Capturing and throwing keeps both the type and the origin.

A smaller remedy would be a try and finally around each callback. That closes the form, but it leaves the exception with Windows Forms, where it may still end up in a dialog, and the handling would have to be repeated in every callback. The lines already contain a hand-copied loop and two more hand-written Shown handlers, so I prefer to bring the first test onto onFilledList and the tree test onto the new helper. The first test then looks up its grid inside the list chooser control, as onFilledList does for its own wait.

The waits and lookups get messages. waitFor takes a short description of what is awaited, keeps its 300 rounds, and afterwards requires the condition to be true. The condition is evaluated once more after the loop, which is harmless since the conditions used only read row counts and Enabled. The lookup first requires a match, then requires the first match to have the wanted type, and in both cases it gives the name. It still takes the first match, so a name that occurs twice resolves as before.

Take a click on a disabled buttonSelect. Today PerformClick returns without raising Click and the test continues as if the button had been pressed. With the change, the click helper reads CanSelect, which is the condition PerformClick itself goes by, finds it false and fails with "buttonSelect cannot be clicked." The form closes and the message reaches the runner. When the button is enabled, both versions raise Click once.

Take a wait whose condition never becomes true. Today it uses up 300 rounds of 20 ms, about six seconds, and then returns normally, so act runs against a list that was never filled. With the change, the same six seconds pass and the test then fails with "Waited in vain for the filled list of test cases." A condition that is true at once costs no round in either version.

Inside the filtering tests I can now assert directly, because a failed assertion travels out like any other exception. Before the Redo click I require Add to be enabled. That is a safe demand, since another test clicks Select all and then Add straight away and relies on the click working. After the loop over the two filter texts I require the chosen list to be empty: the comment there says that only Password reset contains "Password", and the second text is plainly meant to match neither case. The value read during the second pass stays as it is.

One thing I deliberately leave alone is the tree test's starting state. It would be tempting to require OK to be disabled before Select all, but nothing here says that it is, and a wrong guess would break a sound test. Checking that Select all can be clicked is as far as I can go with confidence.

The new behaviour of the helpers deserves its own cases, because a helper that swallows errors would weaken every test that uses it. A plain Form is enough. One case throws an InvalidOperationException inside the action and expects the same type and message back with the form no longer visible. Another puts a disabled button on the form, clicks it through the helper, and expects a failure that names the button and no Click event. I leave out a case for the wait in vain, since it would add six seconds to each run to check a single assertion.

The comments need care as well. The header says that waitFor returns even if the condition never holds, and the comments in find and waitFor describe the exceptions and the silent timeout. All of these become false and have to describe the new contract. The remark in the first test that an empty grid leaves the assertion to fail goes too, because the wait now fails before the title is read.

@@ -1,15 +1,17 @@
 /*
  * Tests TestUnitSelectionForm through its List tab and its tree of test units. Each test shows the
- * form modally, does its work in a callback that the Shown handler queues with BeginInvoke, and
- * closes the form there so ShowDialog returns to the assertion. Waiting uses waitFor, which pumps
- * messages every 20 ms for up to 300 rounds (about six seconds) and returns even if the condition
- * never holds. onFilledList combines that wait with the tab switch and hands the list chooser
- * control to each test's action.
+ * form modally with showAndRun, which does the test's work in a callback that the Shown handler
+ * queues with BeginInvoke. It closes the form whether or not the work succeeds and throws a failure
+ * of the work again once ShowDialog has returned, so the work may contain assertions of its own.
+ * Waiting uses waitFor, which pumps messages every 20 ms for up to 300 rounds (about six seconds)
+ * and fails the test if the condition does not hold by then. onFilledList combines that wait with
+ * the tab switch and hands the list chooser control to each test's action.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -44,26 +46,12 @@
 
                 using (var form = new TestUnitSelectionForm())
                 {
-                    // After all Shown handlers: the List tab fills its grid once shown; the filter box is enabled again when the rows are complete.
-                    form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                    {
-                        var tabs = (XtraTabControl)form.Controls.Find("tabControl", true)[0];
-                        tabs.SelectedTabPage = (XtraTabPage)form.Controls.Find("testCasesListTabPage", true)[0];
-                        var view = (GridView)((GridControl)form.Controls.Find("testCasesGridControl", true)[0]).MainView;
-                        var filter = form.Controls.Find("filterComboBox", true)[0];
-                        // The same wait as waitFor, written inline: at most 300 rounds of 20 ms,
-                        // after which the title is read anyway.
-                        for (var i = 0; i < 300 && (view.DataRowCount == 0 || !filter.Enabled); i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
-                        // Display text of the first row's test case title cell. An empty grid
-                        // leaves the assertion to fail.
+                    onFilledList(form, list =>
+                    {
+                        var view = (GridView)find<GridControl>(list, "testCasesGridControl").MainView;
+                        // Display text of the first row's test case title cell.
                         title = view.GetRowCellDisplayText(0, "TestCase.TitleIntelligent");
-                        form.Close();
-                    }));
-                    form.ShowDialog();
+                    });
                 }
 
                 Assert.Equal("Password reset", title);
@@ -72,26 +60,67 @@
 
         private static T find<T>(Control parent, string name) where T : Control
         {
-            // Searches nested controls. Throws IndexOutOfRangeException when no control has the
-            // name, and InvalidCastException when the control has another type.
-            return (T)parent.Controls.Find(name, true)[0];
-        }
-
-        private static void waitFor(Func<bool> done)
-        {
-            // Raises no timeout error: after about six seconds the caller goes on and its
-            // assertions fail instead.
+            // Searches nested controls. Fails the test, naming the control, when none has the name
+            // or when the first one found has another type.
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "There is no control named " + name + ".");
+            var control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        private static void click(Control parent, string name)
+        {
+            // PerformClick silently does nothing when the button cannot be selected, for example
+            // because it is disabled. The test must not go on as if it had been clicked.
+            var button = find<Button>(parent, name);
+            Assert.True(button.CanSelect, name + " cannot be clicked.");
+            button.PerformClick();
+        }
+
+        private static void waitFor(string what, Func<bool> done)
+        {
+            // Fails the test after about six seconds, naming what it waited for.
             for (var i = 0; i < 300 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(done(), "Waited in vain for " + what + ".");
+        }
+
+        // Shows the form modally, runs act after all Shown handlers and closes the form.
+        private static void showAndRun(Form form, Action act)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would not reach the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Without this, ShowDialog would never return after a failure.
+                    form.Close();
+                }
+            }));
+            form.ShowDialog();
+
+            // Keeps the type and the stack trace of the step that failed.
+            if (failure != null)
+                failure.Throw();
         }
 
         // Shows the List tab and runs act on its control once the grid is filled and the filter box is enabled again.
         private static void onFilledList(TestUnitSelectionForm form, Action<Control> act)
         {
-            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+            showAndRun(form, () =>
             {
                 find<XtraTabControl>(form, "tabControl").SelectedTabPage = find<XtraTabPage>(form, "testCasesListTabPage");
                 // Further lookups start at the list chooser control, so names that other parts of
@@ -99,11 +128,9 @@
                 var list = find<Control>(form, "selectedTestCasesListFilterControl");
                 var view = (GridView)find<GridControl>(list, "testCasesGridControl").MainView;
                 var filter = find<Control>(list, "filterComboBox");
-                waitFor(() => view.DataRowCount > 0 && filter.Enabled);
+                waitFor("the filled list of test cases", () => view.DataRowCount > 0 && filter.Enabled);
                 act(list);
-                form.Close();
-            }));
-            form.ShowDialog();
+            });
         }
 
         [Fact]
@@ -126,8 +153,8 @@
                         // The tree structure is not kept, yet each chosen test case must still
                         // come with its unit.
                         find<CheckEdit>(list, "keepTreeStructureCheckEdit").Checked = false;
-                        find<Button>(list, "buttonSelectAll").PerformClick();
-                        find<Button>(list, "buttonSelect").PerformClick();
+                        click(list, "buttonSelectAll");
+                        click(list, "buttonSelect");
                         // The result's top level holds the units, and their direct children are
                         // the cases. Sorting the texts makes the comparison independent of unit
                         // order.
@@ -156,13 +183,17 @@
                     onFilledList(form, list =>
                     {
                         var filter = find<ButtonEdit>(list, "filterComboBox");
-                        find<Button>(list, "buttonSelectAll").PerformClick();
+                        var add = find<Button>(list, "buttonSelect");
+                        click(list, "buttonSelectAll");
+                        // Were Add disabled already, finding it disabled below would say nothing
+                        // about the filter.
+                        Assert.True(add.Enabled, "Add is disabled before the list is filtered again.");
                         // The Redo button starts filtering the list again, and Add is read at
                         // once, while that filter is still running.
                         filter.PerformClick(new EditorButton(ButtonPredefines.Redo));
-                        addEnabled = find<Button>(list, "buttonSelect").Enabled;
+                        addEnabled = add.Enabled;
                         // The filter is allowed to finish before the form closes.
-                        waitFor(() => filter.Enabled);
+                        waitFor("the end of the repeated filter", () => filter.Enabled);
                     });
                 }
 
@@ -186,8 +217,8 @@
                 {
                     onFilledList(form, list =>
                     {
-                        find<Button>(list, "buttonSelectAll").PerformClick();
-                        find<Button>(list, "buttonSelect").PerformClick();
+                        click(list, "buttonSelectAll");
+                        click(list, "buttonSelect");
                         var filter = find<ButtonEdit>(list, "filterSelectedComboBox");
                         var grid = find<GridControl>(list, "selectedTestCasesGridControl");
                         // The private timer that starts a filter after typing is fetched by
@@ -207,8 +238,12 @@
                             // still show while the filter for "Nothing like this" runs, and the
                             // second pass's value is the one asserted.
                             shownWhileFiltering = ((IList)grid.DataSource).Count;
-                            waitFor(() => filter.Enabled);
+                            waitFor("the end of the filter for " + text, () => filter.Enabled);
                         }
+                        // No chosen test case matches the last filter. Were a row still there, that
+                        // filter would not have taken effect, and the value read while it was
+                        // expected to run would prove nothing.
+                        Assert.Empty((IList)grid.DataSource);
                     });
                 }
 
@@ -232,18 +267,48 @@
                 {
                     // Test units only, as when test cases are created from requirements.
                     form.DisplayTestCases = false;
-                    form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                    {
-                        var tree = form.Controls.Find("selectedTestUnitsAndCasesControl", true)[0];
-                        ((Button)tree.Controls.Find("buttonSelectAll", true)[0]).PerformClick();
+                    showAndRun(form, () =>
+                    {
+                        var tree = find<Control>(form, "selectedTestUnitsAndCasesControl");
+                        click(tree, "buttonSelectAll");
                         // OK is read right after Select all, before any other action.
-                        okEnabled = form.Controls.Find("buttonOK", true)[0].Enabled;
-                        form.Close();
-                    }));
-                    form.ShowDialog();
+                        okEnabled = find<Control>(form, "buttonOK").Enabled;
+                    });
                 }
 
                 Assert.True(okEnabled);
+            }
+        }
+
+        // The helpers above must not hide a failure, so they are tested on a plain form.
+        [Fact]
+        public void An_error_while_the_form_is_open_closes_the_form_and_fails_the_test()
+        {
+            using (var form = new Form())
+            {
+                var failure = Record.Exception(() => showAndRun(form, () => { throw new InvalidOperationException("Step failed"); }));
+
+                Assert.IsType<InvalidOperationException>(failure);
+                Assert.Equal("Step failed", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_click_on_a_disabled_button_fails_the_test_and_names_the_button()
+        {
+            using (var form = new Form())
+            {
+                var clicked = false;
+                var button = new Button { Name = "buttonSelect", Enabled = false };
+                button.Click += (s, e) => clicked = true;
+                form.Controls.Add(button);
+
+                var failure = Record.Exception(() => showAndRun(form, () => click(form, "buttonSelect")));
+
+                Assert.NotNull(failure);
+                Assert.Contains("buttonSelect", failure.Message);
+                Assert.False(clicked);
             }
         }
     }
